Deleting a review type only reports what still refers to it as the single message text from CheckCollectionConstraints. Screens that want to show or act on each kind of referring record must pick that text apart. Callers need those labels as separate entries, in the same order.

ListUsers already knows, for a given key, which kinds of records still point at a review type. It adds one label per kind in a fixed order: milestone status checks, at-cost fee types, code violation groups, review detail types, then review result filter groups. Outside the class, that knowledge is only reachable through CheckCollectionConstraints. That method returns whatever string the base UsedBy builds, probably by joining those labels into a message. The delete path sets ReviewTypeKey on a review type and then calls CheckCollectionConstraints to get that error text. Any caller that wants the individual kinds, for example to list them or to check whether only detail types are left, has to parse a display message.

I add a public method to IReviewType and ReviewType. It builds a fresh List<string>, passes it with ReviewTypeKey to ListUsers, and returns it as an IList<string>. This reuses the one place where the checks live, so the labels and their order cannot drift from what the message is built from. I leave CheckCollectionConstraints and UsedBy untouched so the existing error text stays exactly as it is today. I also avoid having the base expose its list, because the labels belong to this type's override.

Like CheckCollectionConstraints, the method relies on ReviewTypeKey being set first. A review type whose key is still 0 asks ListUsers about key 0, which probably matches nothing and yields an empty list. Each call returns a new list, so callers can modify it without side effects. Adding a member to IReviewType means any other implementer would have to supply it. ReviewType is probably the only one, but that still has to be checked. A test should pin the order and the empty case.

For example, take a key referenced only by a FeeReviewTypeLink and a ReviewDetailType. Today the caller gets only the UsedBy string. With the new method it gets the two entries "at-cost fee types" and "review detail types", in that order. For a key that nothing references, the new method returns an empty list.

@@ -26,6 +26,11 @@
         IReviewTypeGroupLinkCollection FilterGroupLinks { get; }
         Result ValidateReviewType();
         string CheckCollectionConstraints();
+        /// <summary>
+        /// The labels of the record kinds that still refer to this review type (by ReviewTypeKey),
+        /// one entry per kind in a fixed order; empty when nothing refers to it.
+        /// </summary>
+        IList<string> ReferringRecordKinds();
     }
 
     public interface IReviewTypeCollection : IComponentCollection {
@@ -63,6 +68,17 @@
         /// </summary>
         public string CheckCollectionConstraints() { return UsedBy(); }
 
+        /// <summary>
+        /// Returns the labels ListUsers adds for this type's ReviewTypeKey as separate entries, in
+        /// the order ListUsers checks them. Set the key before calling, as for
+        /// CheckCollectionConstraints. Each call returns a new list.
+        /// </summary>
+        public IList<string> ReferringRecordKinds() {
+            List<string> users = new List<string>();
+            ListUsers(users, ReviewTypeKey);
+            return users;
+        }
+
         protected override IComponentCollection TypesOf(int applicationTypeKey) {
             // Only ApplicationType is set, so AddOnProcessState keeps the int default of 0.
             return new ReviewTypeCollection { ApplicationType = applicationTypeKey };
